The widget tests only cover the paths where the user finishes every dialog with OK or Save. Nothing checks what happens when a dialog is backed out of. Cancelling the save dialog must not leave a menu file behind. Closing the config dialog must keep the bar as it was and write no user file, even after entries were added or deleted in it. Closing the command search without running must record no command. Each confirmed click should also record exactly one command, not merely have the right one as the newest. Those paths are what users hit every day.

Today every test drives its dialogs to a successful end. Export answers the save dialog with "Save" and then presses butOK. The config test ends with btnOK inside a BeginInvoke. The search test presses btnRun, or uses a double-click followed by a conditional f.Close(). The only cancel-like step is that f.Close(), and it exists just so the modal call returns. Nothing asserts what the widget does when a dialog is dismissed instead of confirmed.

That gap matters because the widget keeps state in several places a cancel must not touch. There is the menu file in Resource, the per-menu user file that the config test expects after icons are picked, the live ToolStrip on the bar, and the host_calls rows that stand for commands being run. A bug that writes the user file on close, or applies the edited list to the strip before OK, would pass every current test. A stray MainMenu_RunCommand recorded when the search form closes would pass too.

There is a second, smaller weakness. LastRun reads only the newest MainMenu_RunCommand row. After the search form's btnRun, the check that the value is "2001" holds even if the form ran the command twice, or ran another command first. Counting the rows pins down that each confirmed action runs exactly one command.

I need two helpers beside LastRun. RunCount returns the number of MainMenu_RunCommand rows in host_calls, passed through Convert.ToInt32. COUNT(*) comes back as different integer types depending on the database provider, and unboxing straight to int would be fragile. StripTexts flattens the captions of every ToolStrip on a bar with the existing Texts helper. It uses SelectMany instead of First, so a bar with no strip yet gives an empty array rather than an exception. That lets a test take a snapshot before a dialog and compare it afterwards without knowing what a fresh bar shows. For a fresh Bar() the snapshot is probably empty, but nothing depends on that.

A third helper, Dismiss, closes the form the way the close box does. Closing a modal form from the handler that Dialogs runs is already known to work, because the double-click case relies on it to let click return. Giving the step its own name keeps the cancel tests readable, and the header comment gets a sentence saying that cancel tests close the dialog and check that no file and no command appear.

For export, the cancel case builds the same MenuBarItemSelectionForm and clicks the same context item. The save dialog is answered with FileDialog(f, MenuFile, "Cancel") instead of "Save", and only one handler is passed to Dialogs, because a cancelled save should not go on to the confirmation dialog that Ok answers. The constructor already deletes TadbirMenu.xml, so afterwards File.Exists(MenuFile) is false only if the export really wrote nothing. Today the test could not distinguish this. If the widget still showed the second dialog after a cancel, the test would probably fail at that point, which is the right outcome.

The config case does the most work. It exports so the main menu file exists, snapshots the strip, then opens the dialog. It types "آزمایشی" into _search, presses btnAdd, and checks that lstSelected holds one row. The existing test shows the list starts empty for a fresh bar: after three adds and one delete it holds exactly two items. Then it dismisses. DoConfigDialog returned true on OK in the existing test, so on a close it should return false, and I assert that. The strip must equal the snapshot. No icon was chosen and nothing was confirmed, so TadbirMenu.User.xml must not exist.

Cancelling on an empty bar proves less than cancelling on a bar that already has something. So the same test then adds the report and presses btnOK directly in the handler. That is safe here because no file dialog has to be queued behind it, unlike the icon steps that force BeginInvoke in the existing test. The strip must then read exactly "تراز آزمایشی". A third dialog selects row 0, presses btnDel, checks the list is now empty, and dismisses. The strip must still read "تراز آزمایشی". This assumes the dialog opens with the bar's current commands in lstSelected, which is probably how it works, since editing a saved layout would be pointless otherwise. The test ends with RunCount equal to 0, because configuring must not run anything.

For the search form, the new test gets the click handler from GetButtonInfo(0, ...) as the existing test does. It types "کالا", selects index 0 and dismisses. In the existing double-click case that same selection ran 3001. Here RunCount must be 0 and LastRun must be null. LastRun casts the scalar to string, and with no matching row the scalar is probably null, so the cast gives null. A second round types "xyz", which none of the Persian captions contain, reads the ListBox items, and dismisses. The listed array must be empty and RunCount still 0. I avoid pressing btnRun with nothing selected, because its behaviour there is not shown and might open a message box that no handler answers.

Take an example under the current lines. Clicking btnRun on "سند حسابداری" leaves LastRun at "2001" whether one row or two were recorded. With the new assertion, Assert.Equal(1, RunCount()) fails on a duplicate run. After the double-click the count must be 2. In the config test the strip's report click and the drop-down's second child must likewise leave exactly 2 rows, so configuring and exporting contributed none.

A second example is the search form closed after "کالا" with index 0 selected. Today no test does this. A widget that ran the selection on close would go unnoticed. Under the new test the count would be 1 and LastRun "3001", and both assertions fail.

I considered reading TadbirMenu.User.xml to check its contents, or extending the restore test with a cancelled dialog. The user file's format is not something these tests touch anywhere, and asserting on it would tie the tests to details they do not otherwise rely on. The serializer round trip is about saved layout, not dialogs. The cancel paths belong with the tests of the dialogs themselves.

Nothing existing is loosened. The new count assertions only add to the LastRun checks. The existing Export, Ok and FileDialog helpers are reused unchanged, and the constructor's clean-up of files and host_calls already gives each new test the clean starting point its absence checks depend on.

@@ -5,7 +5,8 @@
  * TadbirMenu.xml, and several tests load that file afterwards. Modal dialogs the widget opens are
  * answered by the actions passed to Dialogs, listed in the order each test expects the dialogs to
  * appear. Commands the bar runs are checked through the newest MainMenu_RunCommand row in
- * host_calls.
+ * host_calls. Tests of the cancel paths close the dialog instead of confirming it, and check that no
+ * file was written and no command was recorded.
  */
 using System;
 using System.IO;
@@ -76,6 +77,12 @@
             ((Button)Find(f, "butOK")).PerformClick();
         }
 
+        /// <summary>Closes a dialog without its OK button, as the title bar's close box does.</summary>
+        static void Dismiss(Form f)
+        {
+            f.Close();
+        }
+
         /// <summary>Right-click "ذخیره" in the config dialog: the live menu into Resource\TadbirMenu.xml.</summary>
         static void Export()
         {
@@ -85,6 +92,17 @@
             using (MenuBarItemSelectionForm form = new MenuBarItemSelectionForm(Bar()))
             using (new Dialogs(f => FileDialog(f, MenuFile, "Save"), Ok))
                 form.ContextMenuStrip.Items[0].PerformClick();
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoMenuFile()
+        {
+            // The constructor removed TadbirMenu.xml, so a file here could only come from this
+            // export. Only the save dialog is answered: after Cancel no second dialog is expected.
+            using (MenuBarItemSelectionForm form = new MenuBarItemSelectionForm(Bar()))
+            using (new Dialogs(f => FileDialog(f, MenuFile, "Cancel")))
+                form.ContextMenuStrip.Items[0].PerformClick();
+            Assert.False(File.Exists(MenuFile));
         }
 
         [Fact]
@@ -116,6 +134,20 @@
             // Only the newest MainMenu_RunCommand row counts (highest id), so each click is
             // checked against the command it just ran.
             return (string)TestDb.Scalar("SELECT args FROM host_calls WHERE func = 'MainMenu_RunCommand' ORDER BY id DESC LIMIT 1");
+        }
+
+        static int RunCount()
+        {
+            // Every MainMenu_RunCommand row counts, so a test can check that a step ran exactly one
+            // command or none at all.
+            return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM host_calls WHERE func = 'MainMenu_RunCommand'"));
+        }
+
+        static string[] StripTexts(TadbirMenuBar bar)
+        {
+            // The captions of every strip on the bar, empty when the bar has no strip yet, so a
+            // bar can be compared before and after a dialog.
+            return bar.Controls.OfType<ToolStrip>().SelectMany(s => Texts(s.Items)).ToArray();
         }
 
         static TreeNode Node(TreeNodeCollection nodes, string text)
@@ -205,6 +237,49 @@
             Assert.Equal("2101", LastRun());
             popup.DropDownItems[1].PerformClick();
             Assert.Equal("3002", LastRun());
+            // Exporting and configuring ran nothing, so the two clicks are the only rows.
+            Assert.Equal(2, RunCount());
+        }
+
+        [Fact]
+        public void CancellingTheConfigDialogKeepsTheBarAsItWas()
+        {
+            Export();
+            TadbirMenuBar bar = Bar();
+            string[] before = StripTexts(bar);
+            // A command is added and the dialog is then closed without OK: the choice is dropped.
+            using (new Dialogs(f =>
+            {
+                ((TextBox)Find(f, "_search")).Text = "آزمایشی";
+                ((Button)Find(f, "btnAdd")).PerformClick();
+                Assert.Equal(1, ((ListView)Find(f, "lstSelected")).Items.Count);
+                Dismiss(f);
+            }))
+                Assert.False(bar.DoConfigDialog());
+            Assert.Equal(before, StripTexts(bar));
+            // No icon was picked and nothing was confirmed, so no user file is written.
+            Assert.False(File.Exists(Path.Combine(Res, "TadbirMenu.User.xml")));
+
+            // Once the report is on the bar, a cancelled dialog that deletes it leaves it there.
+            using (new Dialogs(f =>
+            {
+                ((TextBox)Find(f, "_search")).Text = "آزمایشی";
+                ((Button)Find(f, "btnAdd")).PerformClick();
+                ((Button)Find(f, "btnOK")).PerformClick();
+            }))
+                Assert.True(bar.DoConfigDialog());
+            Assert.Equal(new[] { "تراز آزمایشی" }, StripTexts(bar));
+            using (new Dialogs(f =>
+            {
+                ListView list = (ListView)Find(f, "lstSelected");
+                list.Items[0].Selected = true;
+                ((Button)Find(f, "btnDel")).PerformClick();
+                Assert.Equal(0, list.Items.Count);
+                Dismiss(f);
+            }))
+                Assert.False(bar.DoConfigDialog());
+            Assert.Equal(new[] { "تراز آزمایشی" }, StripTexts(bar));
+            Assert.Equal(0, RunCount());
         }
         [Fact]
         public void SearchFormListsCaptionsWithTheTextAndRunsTheChosenCommand()
@@ -229,6 +304,7 @@
                 click(bar, EventArgs.Empty);
             Assert.Equal(new[] { "حسابداری", "سند حسابداری" }, listed);
             Assert.Equal("2001", LastRun());
+            Assert.Equal(1, RunCount());
 
             // a double-click on a command runs it too
             using (new Dialogs(f =>
@@ -247,6 +323,41 @@
             }))
                 click(bar, EventArgs.Empty);
             Assert.Equal("3001", LastRun());
+            Assert.Equal(2, RunCount());
+        }
+
+        [Fact]
+        public void SearchFormClosedWithoutRunningRunsNothing()
+        {
+            TadbirMenuBar bar = Bar();
+            System.Drawing.Image img;
+            string name;
+            EventHandler click;
+            ContextMenuStrip menu;
+            Assert.True(bar.GetButtonInfo(0, out img, out name, out click, out menu));
+            // A match is selected but the form is closed instead of run.
+            using (new Dialogs(f =>
+            {
+                ((TextBox)Find(f, "cmbCommands")).Text = "کالا";
+                ((ListBox)Find(f, "lstCommands")).SelectedIndex = 0;
+                Dismiss(f);
+            }))
+                click(bar, EventArgs.Empty);
+            Assert.Equal(0, RunCount());
+            Assert.Null(LastRun());
+
+            // A text that no caption contains leaves the list empty.
+            string[] listed = null;
+            using (new Dialogs(f =>
+            {
+                ((TextBox)Find(f, "cmbCommands")).Text = "xyz";
+                ListBox list = (ListBox)Find(f, "lstCommands");
+                listed = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                Dismiss(f);
+            }))
+                click(bar, EventArgs.Empty);
+            Assert.Empty(listed);
+            Assert.Equal(0, RunCount());
         }
 
         [Fact]
